When the activity ids configured for a dress consequence are missing or are not valid numbers, loading them throws and can leave only one id replaced. Bad parameters should be reported as not loaded, with both ids left as they were, so a data mistake never produces a half-configured consequence.

SpecificInitParams documents that it returns true if parameters are loaded, which implies a false answer otherwise, but the present code has no such path. It parses each string with uint.Parse and assigns straight to the field, so bad text raises an exception. Because the first assignment is finished before the second parse starts, a failure on the second value also leaves the object half updated.

Take "12" and "abc". Today activityDressedId becomes 12, then a FormatException escapes, and activityUnDressedId keeps its default of 1. With the new lines the method returns false and both fields still hold 1. With "12" and "34" both versions store 12 and 34 and return true. A value such as "-1" throws an OverflowException today and gives false afterwards. A list with a single entry fails on the second index today; it also gives false afterwards.

I parse into two locals with uint.TryParse and copy them to the fields only once both have succeeded. Wrapping the existing calls in a try/catch would silence the exception but still keep the first id, so it solves only half the problem. Falling back to 1 for the bad value is worse, since it would report success while pointing at an activity nobody configured. TryParse accepts the same text as the plain Parse call, so valid data loads as before. The base class may already check how many parameters arrive, but the length test costs little and makes the false result hold for a short list too.

The comment on the fields has to say that the defaults also survive a failed load, and the returns text should spell out the false case. How the base class reacts to false still has to be checked; it probably treats the consequence as not initialised. A test should pin down a valid pair, a bad first value, a bad second value and a short list, asserting in each failing case that both ids are untouched.

@@ -10,7 +10,8 @@
     int activityUnDressedIndex;
 
     /// <summary>
-    /// Both default to 1 until SpecificInitParams reads them.
+    /// Both default to 1 until SpecificInitParams reads them, and are only replaced together:
+    /// invalid parameters leave both unchanged.
     /// </summary>
     uint activityDressedId = 1;
     uint activityUnDressedId = 1;
@@ -41,11 +42,22 @@
     /// Specific parameters initialization (depends on consequence's type)
     /// </summary>
     /// <param name="_strParamsList">strParamsList</param>
-    /// <returns>true if parameters are loaded</returns>
+    /// <returns>true if both activity ids are loaded, false if one is missing or not a valid number</returns>
     protected override bool SpecificInitParams(string[] _strParamsList)
     {
-        activityDressedId = uint.Parse(_strParamsList[0]);
-        activityUnDressedId = uint.Parse(_strParamsList[1]);
+        uint dressedId;
+        uint unDressedId;
+
+        if (_strParamsList.Length < 2
+            || !uint.TryParse(_strParamsList[0], out dressedId)
+            || !uint.TryParse(_strParamsList[1], out unDressedId))
+        {
+            return false;
+        }
+
+        // Stored only once both are valid, so a bad second id cannot leave a mixed pair.
+        activityDressedId = dressedId;
+        activityUnDressedId = unDressedId;
 
         return true;
     }
